The name of the 医疗器械经营科目 table is spelled out again in the mapping attribute and in each piece of SQL that lists, deletes or matches rows, so a change to it means hunting through string literals. The import loop also mixes table lookups, numbering rules, row writes, counting and progress in one nested block, which makes the rule for updating versus adding a row hard to read. State the table details once and make the import readable step by step. SQL text, numbering, counts, messages and every existing call must stay exactly as they are.

The table name tab_医疗器械经营科目 is a literal in five places of running code: the Table attribute on o_ApparatusKeMu, the select and the data set name in SelectByCond, the bulk delete, and the lookup inside the import. The key column 医疗器械经营科目ID is likewise a string in both the attribute and the delete. Nothing ties these together, so a typo or a half-finished rename compiles cleanly and only shows up when one particular statement runs.

The import has a different problem. Its loop body fetches the stored row with raw SQL, decides between update and insert, copies the ID and 序号 or takes the next number, writes the row, bumps a counter and then reports progress. Each step is simple, but the rule that matters, which is how an incoming row is matched and numbered, sits inside a for inside a try, between bookkeeping lines.

I start with the literals. Three internal constants on db_ApparatusKeMu hold the table name, the key column and the plain select. That class is where the raw SQL already lives, and constants are what an attribute argument needs, so the mapping on o_ApparatusKeMu can use the same values. I do not put them on o_ApparatusKeMu itself, because Table<o_ApparatusKeMu> probably inspects that type by reflection and I would rather add no members there.

The select constant carries no trailing space. SelectByCond therefore adds the space itself, and the lookup by 分类编号 starts its own piece with a space before where. For a cond of " where 序号>5" the present line builds the select, a space and the cond, which gives two spaces before where. The new line gives the same string, two spaces included. A cond that already begins with select is still used untouched.

The delete is the same exercise. For the ids "3,7" the present text is delete from tab_医疗器械经营科目 where 医疗器械经营科目ID in (@p0,@p1), with 3 and 7 as the arguments. Putting the two names in from constants yields that text character for character. The parsing of the ids, the parameter list and the try around the call are not involved, so I leave them alone.

Next come the two lookups the import needs. One finds a row by 分类编号, the other finds the largest 序号. Both are questions about stored rows, and biz_ApparatusKeMu already answers such questions through Query_oByID and Query_oByCond, so they belong beside those. I make them public like their neighbours. The editing form also asks for the row with the largest 序号 through the same condition, so it could use the second one later, but it keeps working as it is.

The lookup by 分类编号 keeps its parameterised statement. I could express it through Query_oByCond, which would be shorter, but that takes a finished condition text, so the value would have to be built into the string. Keeping @p0 means the value reaches the database in the same form as now. The argument is also still typed as string, so the call to GetDataTable resolves to the same overload, even when 分类编号 is null.

The largest 序号 lookup returns 0 when no row comes back, which is the rule the import already applies. That keeps the first imported row in an empty table at 序号 1. The null check moves into the lookup with the query, so the import no longer needs a variable holding a whole row just to read one number from it.

What remains of the loop body is the decision for a single row. I move it to a private method in Biz_Transact that takes the row and the running 序号 by reference, and returns true when the row is added and false when it updates a stored one. The loop then only counts and reports progress. Passing the number by reference keeps a single running value, and it advances only on the adding path, as it does today.

Take a table whose largest 序号 is 12 and that holds 分类编号 "6801" with ID 4 and 序号 2, and a list of "6801", "6898", "6899". Under the present lines the first item gets ID 4 and 序号 2 and goes to Modify, and the other two get 13 and 14 and go to Add. Under the new lines the method returns false, true, true with the same values assigned, so the message still reports 2 added and 1 updated.

I considered reading all stored rows once into a dictionary keyed by 分类编号, which would save a query per item. I decide against it because it changes behaviour in quiet ways. The database's own comparison rules would give way to the string comparison in C#, and a 分类编号 that appears twice in one list would need extra care. Today the second occurrence is looked up after the first is written, so it probably finds that row and updates it. One query per item preserves that.

Failure behaviour should not move either. Both lookups and the per-row method run after BeginTransaction and inside the same try, so an exception from any of them surfaces where it does now. A null entry in the list still fails on reading its 分类编号, since the new method reads it first thing. The results of Add and Modify are ignored in the present lines, and I keep that, because reacting to them would be a change of outcome and not a tidy-up.

A test worth having would import into an empty table and expect numbering from 1, then import a mix of known and unknown 分类编号 into a filled one and check that IDs and 序号 of known rows survive while new ones continue from the largest. It should include a repeated 分类编号 in one list and check both counts in msg. For the SQL, comparing the texts built for a where condition, an empty condition and the ids "3,7" would pin the constants down.

@@ -16,7 +16,7 @@
 namespace Parameters
 {
     /// <summary>医疗器械经营科目（分类）</summary>
-    [Table("医疗器械经营科目ID", "tab_医疗器械经营科目")]
+    [Table(db_ApparatusKeMu.主键, db_ApparatusKeMu.表名)]
     public class o_ApparatusKeMu
     {
         public int 医疗器械经营科目ID { get; set; }
@@ -39,6 +39,22 @@
     {
         public static o_ApparatusKeMu Query_oByID(string id) { return Table<o_ApparatusKeMu>.Query_oByID(id); }
         public static o_ApparatusKeMu Query_oByCond(string cond) { return Table<o_ApparatusKeMu>.Query_oByCond(cond); }
+
+        /// <summary>按 分类编号 查找经营科目；没有时返回 null。</summary>
+        public static o_ApparatusKeMu Query_oBy分类编号(string 分类编号)
+        {
+            return Table<o_ApparatusKeMu>.FromTable(base_db.dbFunction.GetDataTable(
+                db_ApparatusKeMu.查询全部 + " where 分类编号=@p0", 分类编号)).FirstOrDefault();
+        }
+
+        /// <summary>表中最大的 序号；表为空时返回 0。</summary>
+        public static int 最大序号()
+        {
+            // Ordering by 序号 descending puts the current largest 序号 first.
+            o_ApparatusKeMu last = Query_oByCond("1=1 order by 序号 desc");
+            return last == null ? 0 : last.序号;
+        }
+
         public static bool Add(o_ApparatusKeMu o) { return Table<o_ApparatusKeMu>.Add(o); }
         public static bool Modify(o_ApparatusKeMu o) { return Table<o_ApparatusKeMu>.Modify(o); }
         public static bool Delete(string id) { return Table<o_ApparatusKeMu>.Delete(id); }
@@ -46,14 +62,21 @@
 
     public class db_ApparatusKeMu
     {
+        // The table's name and key column are stated only here; the mapping attribute on
+        // o_ApparatusKeMu and all SQL in this file use these constants.
+        internal const string 表名 = "tab_医疗器械经营科目";
+        internal const string 主键 = "医疗器械经营科目ID";
+        /// <summary>查询全部行的语句，末尾没有空格，后接的条件须自带空格。</summary>
+        internal const string 查询全部 = "select * from " + 表名;
+
         /// <summary>条件为整条 select 语句，或接在 "select * from tab_医疗器械经营科目" 之后的部分（" where …"）。出错时返回 null。</summary>
         public DataSet SelectByCond(string cond)
         {
             // Text that already starts with select after leading blanks is used as is; anything
             // else is appended after the table's select with a space, so it must bring its own
             // where, and an empty cond returns every row.
-            string sql = cond.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase) ? cond : "select * from tab_医疗器械经营科目 " + cond;
-            return base_db.dbFunction.GetDataSet(sql, "tab_医疗器械经营科目", true);
+            string sql = cond.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase) ? cond : 查询全部 + " " + cond;
+            return base_db.dbFunction.GetDataSet(sql, 表名, true);
         }
 
         /// <summary>删除逗号分隔的这些经营科目（如 "3,7"）；成功返回 ""，否则返回要提示的信息。</summary>
@@ -64,7 +87,7 @@
             object[] args = ids.Split(',').Select(s => (object)int.Parse(s)).ToArray();
             try
             {
-                base_db.dbFunction.Execute("delete from tab_医疗器械经营科目 where 医疗器械经营科目ID in ("
+                base_db.dbFunction.Execute("delete from " + 表名 + " where " + 主键 + " in ("
                     + string.Join(",", args.Select((a, i) => "@p" + i)) + ")", args);
                 return "";
             }
@@ -89,32 +112,11 @@
             try
             {
                 base_db.dbFunction.BeginTransaction();
-                // Ordering by 序号 descending puts the current largest 序号 first; with an empty table
-                // numbering starts from 0.
-                o_ApparatusKeMu last = biz_ApparatusKeMu.Query_oByCond("1=1 order by 序号 desc");
-                int 序号 = last == null ? 0 : last.序号;
+                int 序号 = biz_ApparatusKeMu.最大序号();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    o_ApparatusKeMu o = list[i];
-                    o_ApparatusKeMu old = Table<o_ApparatusKeMu>.FromTable(base_db.dbFunction.GetDataTable(
-                        "select * from tab_医疗器械经营科目 where 分类编号=@p0", o.分类编号)).FirstOrDefault();
-                    if (old != null)
-                    {
-                        // Copying the stored ID and 序号 makes Modify overwrite that row in place
-                        // and keeps its position in the ordering.
-                        o.医疗器械经营科目ID = old.医疗器械经营科目ID;
-                        o.序号 = old.序号;
-                        biz_ApparatusKeMu.Modify(o);
-                        更新++;
-                    }
-                    else
-                    {
-                        // New rows number on from the largest: if it was 12, two new items get 13
-                        // and 14.
-                        o.序号 = ++序号;
-                        biz_ApparatusKeMu.Add(o);
-                        新增++;
-                    }
+                    if (导入一条(list[i], ref 序号)) 新增++;
+                    else 更新++;
                     // Progress is reported after each item with the total and the zero-based
                     // index.
                     if (frm_进度条 != null) frm_进度条.AddValue(list.Count, i);
@@ -131,5 +133,28 @@
             msg = "导入医疗器械分类完成：新增 " + 新增 + " 条，更新 " + 更新 + " 条。";
             return "";
         }
+
+        /// <summary>
+        /// 导入一条分类：分类编号已有的更新并返回 false，没有的新增并返回 true。
+        /// 序号 为当前最大序号，仅在新增时加一。
+        /// </summary>
+        private static bool 导入一条(o_ApparatusKeMu o, ref int 序号)
+        {
+            o_ApparatusKeMu old = biz_ApparatusKeMu.Query_oBy分类编号(o.分类编号);
+            if (old == null)
+            {
+                // New rows number on from the largest: if it was 12, two new items get 13
+                // and 14.
+                o.序号 = ++序号;
+                biz_ApparatusKeMu.Add(o);
+                return true;
+            }
+            // Copying the stored ID and 序号 makes Modify overwrite that row in place
+            // and keeps its position in the ordering.
+            o.医疗器械经营科目ID = old.医疗器械经营科目ID;
+            o.序号 = old.序号;
+            biz_ApparatusKeMu.Modify(o);
+            return false;
+        }
     }
 }
